A listView can show a `nothing` template when no item is drawn, but it has no counterpart for when items are drawn. A caption or closing line placed outside the list stays on screen even when the list is empty or a script skips every item.

Let a listView take optional `header` and `footer` children, each with a `height` attribute defaulting to 0. The header belongs above the first drawn item and the footer below the last, both counting towards the list's height. Neither appears alongside `nothing`. Scripts should reach the heights as `headerHeight` and `footerHeight`. Lists without these children must behave as they do now.

The list knows three kinds of template today: item, spacer and nothing. Each has an ElementContainer created in the constructor and a slot height read from the matching child. The nothing template covers the empty case, guarded by emptyList. There is no template tied to the opposite case, where at least one item is drawn, so a title that belongs to the items has no home inside the list.

Putting the title outside the list is not equivalent. The surrounding document would have to know whether anything is going to be drawn, and counting the data source is not enough. The comment above the empty branch says emptyList also stays true when every item was skipped, so a source with five entries can still end in the nothing template. Only the render pass knows the answer, and it knows it at the moment the first item survives the skip check.

That fixes where the header goes. The branch that handles a drawn item already asks whether itemIndex is above 0 and draws the spacer if so. The other side of that question is the first drawn item, which is where the header belongs. Drawing it before the loop would be simpler to read, but it would show a header above a list whose items are all skipped, with the nothing template directly beneath it. I could scan the source first to find out, but that would mean running the skip decision twice per frame, and the decision belongs to a script that may have side effects.

The footer is easier, because once the loop is over emptyList holds the answer. It goes directly after the loop, ahead of the line that sets temporaryHeight back to base.height. That order matters: the footer's template needs to see the footer's own height while it renders, and the element's height should read normally again afterwards. Placing it as an else branch of the empty check would leave temporaryHeight at the footer's value when the method finishes.

The spacer and nothing blocks are the same sequence with different names. Each opens a group at the running position, pushes the offset, advances if doAdvanceItems is set, switches temporaryHeight, updates and renders the container, then pops the offset and closes the group. Writing that out twice more would give four copies of a sequence in which an unbalanced push or group would disturb everything drawn after it. I prefer one private method taking the container, the width and the height, with the spacer, nothing, header and footer all going through it.

The item slot stays as it is. Its group and offset depend on doCreateEncapsulatingGroup, so folding it in would need an extra parameter that only one caller uses, and would put an unrelated mode at risk for no benefit here.

Moving the spacer and nothing onto the shared method keeps their order of operations. The one difference is that the height is passed once rather than read at each step, and no template runs between those reads, so the value is the same. The comment about the position advancing before the contents render moves along with the code, since it now holds for all four slots: a header template reading currentItemPosition sees the start of the first item, just as a spacer template sees the start of the next one.

Lists without the new children deserve care. An undeclared spacer or nothing template still opens a group of height 0 today, and I leave that alone. For the header and footer I draw only when the height is above 0, so an existing document gets no additional group or offset on any frame. A zero-height group would clip its contents away in any case. The same guard lets a script hide a header by setting headerHeight to 0, and it ignores a negative height instead of moving the items upwards.

The consequence is that a header child with no height attribute does not appear. That follows the convention already stated in the parsing code, where the spacer and nothing heights default to 0 and only the item gets 16. Guessing a default of 16 for the header would be friendlier at first sight but inconsistent with its neighbours, so I state the defaults in the comment instead. The containers themselves are parsed without a guard, as the existing ones appear to be, so a script that raises headerHeight on a list with no header child meets a container that has been through Parse.

Take a list with a header of height 20, two items of height 16, a spacer of height 8 and a footer of height 12. At present the header and footer children have no slot, so the first item starts at 0, the spacer at 16, the second item at 24, and the running position ends at 40. With the new slots the header sits at 0, the first item at 20, the spacer at 36, the second item at 44 and the footer at 60, and the position ends at 72.

Now take the same list with a nothing height of 24 and a script that skips both items. Today the nothing template is drawn at 0 and the position ends at 24. The result has to be identical afterwards: the header branch is never reached because no item gets past the skip check, and the footer is held back because emptyList is still true. With doAdvanceItems set to false, the shared method leaves the position alone for the new slots too, so all of them are drawn at 0, which is what that setting already means for the spacer.

One subtlety concerns preItemRender. The comment on currentItemRect warns that the rectangle does not yet include the spacer of the item being prepared. The header has the same property for the first drawn item, because the script runs before the list knows whether that item will be kept. I cannot correct the rectangle in advance without predicting the skip, so the honest course is to extend the comment to cover the header.

The rest is ownership. Both new containers are created in the constructor with the others, get read-only accessors in the same form, and are disposed alongside the existing three. The comment in Dispose speaks of all three template containers, which stops being true, so it needs rewording. The summary at the top of the file should mention the two templates as well.

Tests should pin the two totals above, 72 with items and 24 when everything is skipped, and a list with no header or footer keeping its present total. A document test already compares lastTotalHeight with 45, and it should hold unchanged provided its fixture declares neither child, which is probably the case but worth checking. I would also cover a single-item list, where the header and footer both appear and no spacer does, and a list cut short by itemLimit, where the footer should still follow the last drawn item.

@@ -2,7 +2,8 @@
  * Stacks the items of a list data source top to bottom inside one GUI group. For each item, Render
  * publishes the list and the item to scripts and runs the optional preItemRender script. It then
  * renders the spacer template (from the second item on) and the item template at the running y
- * position. If no item was rendered, the nothing template is drawn. The itemName suffix gives
+ * position. The header and footer templates frame the rendered items; if no item was rendered,
+ * the nothing template is drawn instead of them. The itemName suffix gives
  * nested lists distinct variable names, and temporaryHeight switches the height each template sees
  * while it renders.
  */
@@ -32,6 +33,14 @@
 		[ExposedMember] public String itemName = null;
 		[ExposedMember] public Single spacerHeight = 0f;
 		[ExposedMember] public Single nothingHeight = 0f;
+		/// <summary>
+		/// Height of the slot above the first rendered item; at 0 the header is not drawn.
+		/// </summary>
+		[ExposedMember] public Single headerHeight = 0f;
+		/// <summary>
+		/// Height of the slot below the last rendered item; at 0 the footer is not drawn.
+		/// </summary>
+		[ExposedMember] public Single footerHeight = 0f;
 		[ExposedMember] public String preItemRenderScriptId = String.Empty;
 		/// <summary>
 		/// When false, every slot is drawn at y 0, and lastTotalHeight stays 0.
@@ -86,7 +95,8 @@
 		
 		/// <summary>
 		/// Uses the list's width and the item template height, placed at the running y, which
-		/// during preItemRender does not yet include this item's spacer.
+		/// during preItemRender does not yet include this item's spacer, or the header if this is
+		/// the first item to be drawn.
 		/// </summary>
 		[ExposedMember] public Rect currentItemRect
 		{
@@ -164,11 +174,32 @@
             }
         }
 
+        protected ElementContainer _headerContainerComponent = null;
+        protected ElementContainer _footerContainerComponent = null;
+
+        public ElementContainer headerContainerComponent
+        {
+            get
+            {
+                return _headerContainerComponent;
+            }
+        }
+
+        public ElementContainer footerContainerComponent
+        {
+            get
+            {
+                return _footerContainerComponent;
+            }
+        }
+
         public ListView(String id, Document parentDocument, Element parentElement) : base(id, parentDocument, parentElement)
 		{
             _itemContainerComponent = new ElementContainer(this);
             _spacerContainerComponent = new ElementContainer(this);
             _nothingContainerComponent = new ElementContainer(this);
+            _headerContainerComponent = new ElementContainer(this);
+            _footerContainerComponent = new ElementContainer(this);
 		}
 		
 		public static ListView Parse(Xml.XmlElement rootElem, Document parentDocument, Element parentElement)
@@ -206,10 +237,23 @@
 				
 				if(rootElem.HasElem("item"))
 				{
-					// Slot heights come from the height attribute of the first item, spacer and
-					// nothing children; the defaults are 16, 0 and 0.
+					// Slot heights come from the height attribute of the first child of each kind;
+					// the default is 16 for item, and 0 for header, footer, spacer and nothing.
 					itemHeight = Xml.XmlParser.ParseFloatAttribute("height", rootElem.GetFirstElem("item"), itemHeight);
 				}
+				
+				if(rootElem.HasElem("header"))
+				{
+					headerHeight = Xml.XmlParser.ParseFloatAttribute("height", rootElem.GetFirstElem("header"), headerHeight);
+				}
+				
+				if(rootElem.HasElem("footer"))
+				{
+					footerHeight = Xml.XmlParser.ParseFloatAttribute("height", rootElem.GetFirstElem("footer"), footerHeight);
+				}
+				
+                _headerContainerComponent.Parse(rootElem.GetFirstElem("header"), Parser.ParseFloatingElement);
+                _footerContainerComponent.Parse(rootElem.GetFirstElem("footer"), Parser.ParseFloatingElement);
 				
 				if(rootElem.HasElem("spacer"))
 				{
@@ -289,24 +333,13 @@
 						{
 							if(itemIndex > 0)
 							{
-						        // The position advances before the spacer's contents render, so
-						        // templates reading currentItemPosition already see the start of
-						        // the next slot.
-						        GUI.BeginGroup(new Rect(0, _currentItemPosition, currentItemWidth, spacerHeight));
-						        InterfaceManager.Get().PushOffset(new Vector2(0, _currentItemPosition));
-						
-								if(doAdvanceItems)
-								{
-									_currentItemPosition += spacerHeight;
-								}
-								
-								temporaryHeight = spacerHeight;
-								
-								_spacerContainerComponent.UpdateAll();
-								_spacerContainerComponent.RenderAll();
-						
-								InterfaceManager.Get().PopOffset();
-						        GUI.EndGroup();
+								RenderSlot(_spacerContainerComponent, currentItemWidth, spacerHeight);
+							}
+							else if(headerHeight > 0f)
+							{
+								// Waiting for the first item that is not skipped keeps the header
+								// from appearing together with the nothing template.
+								RenderSlot(_headerContainerComponent, currentItemWidth, headerHeight);
 							}
 
 							if (doCreateEncapsulatingGroup)
@@ -352,28 +385,19 @@
                     }
                 }
 
-				// Restores the element's own height once the item loop ends.
+				if(!emptyList && footerHeight > 0f)
+				{
+					RenderSlot(_footerContainerComponent, currentItemWidth, footerHeight);
+				}
+
+				// Restores the element's own height once the items and the footer are done.
 				temporaryHeight = base.height;
 				
                 // emptyList stays true if the source is null or empty, or if every item was
                 // skipped.
                 if (emptyList)
                 {
-			        GUI.BeginGroup(new Rect(0, _currentItemPosition, currentItemWidth, nothingHeight));
-			        InterfaceManager.Get().PushOffset(new Vector2(0, _currentItemPosition));
-
-					if(doAdvanceItems)
-					{
-						_currentItemPosition += nothingHeight;
-					}
-
-					temporaryHeight = nothingHeight;
-					
-					_nothingContainerComponent.UpdateAll();
-					_nothingContainerComponent.RenderAll();
-
-					InterfaceManager.Get().PopOffset();
-			        GUI.EndGroup();
+					RenderSlot(_nothingContainerComponent, currentItemWidth, nothingHeight);
 				}
 
 				Helper.RemoveNotSoLocalVariable("listView" + (itemName ?? String.Empty));	
@@ -388,19 +412,47 @@
 			}
         }
 
+		/// <summary>
+		/// Draws one header, footer, spacer or nothing template in its own group at the running y.
+		/// Items are drawn by Render itself, since their group depends on
+		/// doCreateEncapsulatingGroup.
+		/// </summary>
+		private void RenderSlot(ElementContainer container, Single slotWidth, Single slotHeight)
+		{
+			GUI.BeginGroup(new Rect(0, _currentItemPosition, slotWidth, slotHeight));
+			InterfaceManager.Get().PushOffset(new Vector2(0, _currentItemPosition));
+
+			// The position advances before the slot's contents render, so templates reading
+			// currentItemPosition already see the start of the next slot.
+			if(doAdvanceItems)
+			{
+				_currentItemPosition += slotHeight;
+			}
+
+			temporaryHeight = slotHeight;
+
+			container.UpdateAll();
+			container.RenderAll();
+
+			InterfaceManager.Get().PopOffset();
+			GUI.EndGroup();
+		}
+
         protected override void Dispose(Boolean disposing)
         {
             if (!disposed)
             {
                 if (disposing)
                 {
-                    // On explicit disposal, the data reference is dropped and all three template
+                    // On explicit disposal, the data reference is dropped and all the template
                     // containers are disposed before the base class runs.
                     dataSourceDescription = null;
 
                     _itemContainerComponent.Dispose();
                     _spacerContainerComponent.Dispose();
                     _nothingContainerComponent.Dispose();
+                    _headerContainerComponent.Dispose();
+                    _footerContainerComponent.Dispose();
                 }
             }
 
